Several city tests claim that an action sends nothing to the server: a build the player cannot afford, a refused tap at the highest level, and destroy or send-back before the player confirms. They look straight after the tap, or ten frames later, while the same tests allow up to thirty seconds for an expected request to arrive. A request sent wrongly but arriving late goes unnoticed, and so does a second one after the confirm. These tests should fail when a request goes out too early, goes out twice, or the job starts unasked. Every existing check must stay.

The weak point is the moment at which these tests look. `Sent` reports what the server has received, not what the client has sent. In the destroy test, `Assert.Empty(Sent(13040))` runs directly after the tap on `lblDestory`, with no engine time in between. If the request needs any time to travel, that check passes whatever the client does.

The tests themselves show that time is expected to pass. The same destroy test, once `btnOk` is tapped, waits with `RunUntil` and a limit of 30 for `Sent(13040).Length == 1`. A positive result gets up to thirty seconds and the negative one gets nothing. How long a request really takes I would still have to check, but a negative check should not depend on the answer being zero.

There are two variants of the fault. The destroy, send-back and busy-builder tests look with no engine time at all. The quick-shop and highest-level tests run `Engine.RunFrames(10)` first, which is better but still very short. If a frame is a sixtieth of a second, ten frames are about 0.17 seconds.

Take a concrete case in the destroy test. Suppose the client wrongly sends 13040 on the `lblDestory` tap and it arrives after half a second. Today the count is 0 when `Assert.Empty` looks, so it passes. Then `btnOk` is tapped, the early request arrives, the count becomes 1, and as soon as the builder is busy the wait is satisfied. The body carries `building_id` 3, so the test is green although the question to the player meant nothing.

With two seconds of engine time before the look, the same early request is already in the list. The count is 1, `Assert.Empty` fails, and it fails at the step that caused the trouble. A correct client still has a count of 0 after those two seconds, and the test moves on to `btnOk` as before.

The opposite end has a similar hole. The waits stop at the first frame where the count is 1 and any other condition in them holds, and the assertion then reads element `[0]`. If one confirm sends two requests that arrive at 0.5 and 0.9 seconds, the wait can end with the first one and the second is never counted. Letting the same two seconds pass and then taking `Single()` gives a count of 2 and an exception. With one request it yields the same body that `[0]` yields today.

So I want two small helpers beside the other ones: one for absence and one for exactly one request, which also hands back the body. Both share one constant for the engine time. Repeating a bare `RunFor` before each check would also work, but the reason for it would be lost at every place, and the next negative check would probably be written without it.

I considered waiting with `RunUntil` for the count to become non-zero and asserting that the wait fails. It catches the same fault and would stop sooner when one appears. In the good case, though, it always runs to its limit, so it saves nothing, and it reads backwards. A fixed stretch of engine time followed by `Assert.Empty` is plainer, and on failure xUnit shows the requests that were found.

The length of two seconds is a judgement. The quick-shop test already runs one second with `Engine.RunFor(1)` so that the list can open, so time on this scale is normal here. Two leaves some margin without bringing the busy builder's job near its end, which the test sets 100 seconds ahead. If requests turn out to take longer than that, the constant is the single thing to raise. I pass it as an `int`, as the existing call does.

Now that time passes before the look, I can also check that nothing has started locally. After the unaffordable build, slot 2 should still be ground and the free builder should still read "Idle". At the highest level the builder should be idle too. Before the destroy is confirmed, slot 100 should still hold the farm. A client that began the job by itself without sending anything would otherwise slip through. These values should hold with the replies used, since only food or a level is changed there.

The busy-builder test needs the reverse. The job is running, so I assert that the builder is not "Idle" just before `freeBuildingWorker` is tapped. I also include 17561 in the absence check there, because the tap is supposed to be what sends the speed-up. Without that, an early 17561 could satisfy the later wait and the tap would prove nothing. The helper therefore takes more than one command number and lets the time pass only once.

In the send-back test the count of 13033 has the same problem. After the push, the test waits for two list requests and puts the second one down to the push. If answering the recall also asked for the list, there could already be two before the push and the wait would end at once. By the time the single 13034 has been confirmed, the extra time has passed, so I can assert exactly one 13033 there. After that, the second one can only come later than the push.

Order matters in a few places. In the quick-shop test the window assertion must stay after the engine time, since the window may need frames to open. In the destroy test the wait for the request and the busy builder stays as it is, and the exact count follows it. The `buildingInfo` window is then checked two seconds later than today, which still tests that it closes. The check on `errors` at the highest level likewise gains time in which a late error could show.

Every existing expectation keeps its value: `job_id` 501, `building_id` 3 and `jw_id` 801, and the waits keep their limit of 30. The comment that explains the fixed number of frames becomes false and has to be reworded, as does the one that says to count the destroy requests before anything else happens. To see that the sharper checks bite, it would be enough to make the client send 13040 before the confirm for a moment and watch the destroy test fail at its absence check.

@@ -43,6 +43,35 @@
 	/// passed to Show, such as "buildingList" or QuickWindow.ID.
 	/// </summary>
 	static bool Window(string id) { return GKFrameManager.Instance.GKFrame.HasWindow(id); }
+
+	/// <summary>
+	/// Seconds of engine time a request gets to reach the server before its absence or its count
+	/// is checked. Sent holds what the server received, and a request may arrive some time after
+	/// the tap that sends it, so a check made right after the tap could pass whatever was sent.
+	/// </summary>
+	const int ArrivalTime = 2;
+
+	/// <summary>
+	/// Checks that none of these commands reaches the server. The engine runs first, so that a
+	/// request sent by mistake has arrived when the check looks. The time passes once, however
+	/// many commands are given.
+	/// </summary>
+	void AssertNothingSent(params int[] commands)
+	{
+		Engine.RunFor(ArrivalTime);
+		foreach (int command in commands) Assert.Empty(Sent(command));
+	}
+
+	/// <summary>
+	/// Returns the body of the only request with this command. Call it once the first one is
+	/// known to have arrived: the engine runs on, so that a second one sent by mistake is
+	/// counted too, and Single fails on it.
+	/// </summary>
+	JObject SentOnce(int command)
+	{
+		Engine.RunFor(ArrivalTime);
+		return (JObject)Sent(command).Single()["body"];
+	}
 
 	[Fact]
 	public void TheSlotsHoldTheCitysBuildingsAndTappedGroundBuildsABarracksThatTheFreeBuilderFinishes()
@@ -139,11 +168,14 @@
 		Tap("ground");
 		Engine.RunFor(1);
 		Tap("btnBuild", "btnBuild");
-		// A fixed number of frames is used rather than a wait, because the expected result is that
-		// nothing is ever sent.
-		Engine.RunFrames(10);
+		// A fixed time is used rather than a wait for a condition, because the expected result is
+		// that nothing is ever sent.
+		AssertNothingSent(13036);
 		Assert.True(Window(QuickWindow.ID));
-		Assert.Empty(Sent(13036));
+		// The client has not started the job on its own either: the slot is still ground and the
+		// free builder has nothing to do.
+		Assert.True(Slot(2).isGround);
+		Assert.Equal("Idle", FreeBuilder);
 	}
 
 	[Fact]
@@ -183,8 +215,9 @@
 		// Tap is called directly here, not through the Tap helper, because a refused tap must
 		// return the "no active" text instead of an empty string.
 		Assert.StartsWith("no active", session.Execute("tap btnBuild"));
-		Engine.RunFrames(10);
-		Assert.Empty(Sent(13037));
+		// The refused tap must not have an upgrade on its way, nor a job started without one.
+		AssertNothingSent(13037);
+		Assert.Equal("Idle", FreeBuilder);
 		// errors is checked to confirm that tapping the inactive button logged nothing.
 		Assert.Empty(errors);
 	}
@@ -218,13 +251,15 @@
 		// With the builder busy, destroying goes through the quick shop, which sends nothing itself.
 		Tap("farm", "ico_building_info", "lblDestory", "btnOk");
 		Assert.True(Window(QuickWindow.ID));
-		// Count the destroy requests before anything else happens; the tap below then sends the
-		// speed-up for the running job.
-		Assert.Empty(Sent(13040));
+		// A destroy sent by mistake gets the time to arrive before the next tap. No speed-up may
+		// have been sent yet either, so that the one awaited below is the builder tap's own.
+		AssertNothingSent(13040, 17561);
+		// The job is still running, so it is the tap that ends it and not the time just passed.
+		Assert.NotEqual("Idle", FreeBuilder);
 		Tap("freeBuildingWorker");
 		// Job 501 is the job the rewritten reply made busy.
 		Assert.True(Engine.RunUntil(() => Sent(17561).Length == 1 && FreeBuilder == "Idle", 30));
-		Assert.Equal(501, (int)Sent(17561)[0]["body"]["job_id"]);
+		Assert.Equal(501, (int)SentOnce(17561)["job_id"]);
 		Tap("payBuildingWorker");
 		// The paid builder's button opens the quick shop, whose screen lists get-and-use items.
 		Assert.True(Window(QuickWindow.ID));
@@ -236,11 +271,16 @@
 	{
 		Start();
 		Tap("farm", "ico_building_info", "lblDestory");
-		// Destroy asks first: nothing is sent until btnOk confirms.
-		Assert.Empty(Sent(13040));
+		// Destroy asks first: nothing is sent until btnOk confirms, also when the question is left
+		// standing for a while.
+		AssertNothingSent(13040);
+		// Nothing has begun in the city either: the farm stands and the free builder has no job.
+		Assert.Equal("farm", Slot(100).Building.name);
+		Assert.Equal("Idle", FreeBuilder);
 		Tap("btnOk");
 		Assert.True(Engine.RunUntil(() => Sent(13040).Length == 1 && FreeBuilder != "Idle", 30));
-		Assert.Equal(3, (int)Sent(13040)[0]["body"]["building_id"]);
+		// One confirm is one request: a second destroy arriving later fails here.
+		Assert.Equal(3, (int)SentOnce(13040)["building_id"]);
 		Assert.False(Window("buildingInfo"));
 		// The longer limit allows the destroy job to run to its end. After that, slot 100 turns
 		// back to ground and the builder goes idle.
@@ -256,16 +296,21 @@
 		// tapping its recall button.
 		Assert.True(Engine.RunUntil(() => session.Execute("screen").Contains("lblName \"Friend\""), 30));
 		Tap("recallBtn");
-		Assert.Empty(Sent(13034));
+		// Send back asks first: a recall sent by the button itself gets the time to arrive and
+		// fails here, before btnOk could be taken for its cause.
+		AssertNothingSent(13034);
 		Tap("btnOk");
 		// The recall is sent only after btnOk. Once it is answered, the "Ally" row is gone from
 		// the screen.
 		Assert.True(Engine.RunUntil(() => Sent(13034).Length == 1 && !session.Execute("screen").Contains("lblName \"Ally\""), 30));
-		Assert.Equal(801, (int)Sent(13034)[0]["body"]["jw_id"]);
+		Assert.Equal(801, (int)SentOnce(13034)["jw_id"]);
+		// So far the list was asked for once, on opening it. The recall must not ask for it again,
+		// or the count awaited below could be reached without the push.
+		Assert.Single(Sent(13033));
 
 		// The reinforce push asks for the list again.
 		session.Server.Push(14001, "{\"type\":1,\"id\":\"2\",\"args\":{}}");
-		// Two 13033 requests: one from opening the list and one caused by the push.
+		// Two 13033 requests: the one counted above and the one caused by the push.
 		Assert.True(Engine.RunUntil(() => Sent(13033).Length == 2, 30));
 	}
 
